The secrets self-test stops at the first exception. Whatever was still to be checked never shows in the report, and the one failure line does not say how far the run had come. A fault in one register scenario should not hide the others or the search for leaked secrets. The report should show which area each line belongs to, what stopped early and what could not run because of it, and end with a count before the result line. Anything not run must count as failed. The search must not pass over an empty folder, or claim to find a key it never had. The exit codes and the closing result line stay.

The self-test is one long `try` block. Each `Check` adds a line and carries on, so a failed check costs nothing but itself. An exception is different: it goes to the single `catch` at the bottom, which adds one line with the exception's type and message, sets `ok` to false and goes straight to the result. Everything after the throwing line is simply absent from the report.

That matters because the block holds several scenarios that are largely independent. It proves the wrapping itself, builds a register, restarts it, copies it as another computer's, copies it again with a key that does not open, and finally searches every file for secrets. The search comes last, so any exception anywhere cancels it, although it is the check I would least like to lose silently.

A concrete case is a scratch folder where a `register-b.db` is already lying about. `File.Copy(storeA, storeB)` has no overwrite argument, so it throws an `IOException`. Today the report shows the earlier OK lines, then `FAIL  IOException: ...`, then `RESULT: FAILED`. Nothing says that the copy for another computer was being made, and nothing says that the `register-c.db` scenario and the search never happened.

With the new shape the same folder gives a heading for another computer's copy, then `FAIL  stopped early: IOException: ...` beneath it. The scenario with the key that does not open then runs under its own heading, and so does the search. The result is still FAILED, but the reader knows which area broke and what the rest had to say.

I turn each scenario into a local function inside `Run` and give them all to one runner, `Part`, which writes the heading, runs the work and catches what it throws. Local functions suit this method well, since the scenarios already lean on `Check`, `folder` and a few shared values, and they can go on doing so by capture. Private static methods would need all of that passed in and some of it passed back out. Putting another `try` and `catch` inside each scenario would repeat the same handling many times and leave it to drift.

The exception filter stays as it is, so an `OutOfMemoryException` still escapes and is not turned into a report line. The type and message are still printed, now after the words "stopped early". That wording separates a scenario that broke off from a check that ran and came out false.

Not every scenario can stand alone. The restart and both copies start from `register-a.db`, and if building it throws, running them would only produce more exceptions that describe the first fault badly. So `Part` takes a readiness flag and returns whether the work reached its end. A scenario whose basis is missing gets a FAIL line saying it was not run. I want that to be a failure and not a neutral note, because an untested claim must never leave the result at OK.

Readiness has to mean "ran to its end" and not "every check passed". At present a false check while building the register does not stop the restart or the copies from being tried, and I keep that. The price is that an exception in the closing snapshot also holds back the scenarios that build on the register, even though the database may be usable by then. I accept that, since the report says plainly that they were not run.

The Windows requirement becomes the first part, and the others depend on it. It still throws the same `PlatformNotSupportedException` with the same words, so elsewhere the report is written and the run fails as before. The difference is that the remaining areas are now listed as not run, where today they are missing.

Some values have to move so that the scenarios can be separated. The made-up pairing code, the path of the first database, the exported key and the stored company key are shared, so they are declared ahead of the parts, the last two starting out empty. The wrapper is obtained inside each scenario that needs it through `KeyWrappers.ForThisMachine()`, so a fault there is charged to the scenario in which it occurs. The wrapping made for another application was built in the first scenario and reused by both copies. It becomes the small helper `SealedElsewhere`, which seals a fresh random key each time. Which key lies inside does not matter, because the wrapping is there to be refused.

The search needs more care once it can run after a failure. Its condition is `IndexOf(bytes) < 0`, and looking for an empty span gives 0. If the export returns null, `exportedKey` becomes an empty array, and today both key searches report FAIL as though some file held the key, when there was no key to look for. The new code checks first that a key is at hand, fails that check if not, and adds the two key searches only when there is something to search for. The pairing code is searched for either way.

The opposite trap is an empty folder. `All` over no files is true, so if the register could not even be created, every search would pass with zero files searched. That could hardly arise while the search ran only after everything else had succeeded, but now it can. A separate check that there are files to search makes that case fail. In a healthy run these two checks simply add two OK lines.

Whoever reads the report will notice the headings, the two added checks and a line of counts just before the end. The counts keep failed checks apart from parts that did not run to their end, because the second number warns that the first may be incomplete. `RESULT: OK` or `RESULT: FAILED` remains the last line and the exit code remains 0 or 1. The application hands that number to its shutdown, so it sees no difference. A script that matches the old exception line exactly would need a look, though I know of none.

To pin this down I would run it once in a clean folder and expect every heading, no unfinished parts and OK at the end. Then I would place a stray `register-b.db` in a new folder and expect exactly one part to stop early, with the later scenario and the search still reported. A third run with an unusable file as `register-a.db` should show the restart and both copies as not run, the missing key as a failed check, and the pairing code still searched for.

@@ -40,27 +40,77 @@
         var lines = new List<string>();
         var ok = true;
 
+        var passes = 0;
+        var failures = 0;
+        var unfinished = 0;
+
+        // What the parts below share: the register the first of them builds, and what it learned from it.
+        var jobCode = "SELFTEST-" + Convert.ToHexString(RandomNumberGenerator.GetBytes(8)); // an imaginary code, made up here
+        var storeA = Path.Combine(folder, "register-a.db");
+        var exportedKey = Array.Empty<byte>(); // empty until the register has exported it
+        var companyKey = string.Empty;
+
         // ok is combined with &=, so once any check fails the result stays FAILED.
-        void Check(string what, bool passed) { lines.Add((passed ? "OK    " : "FAIL  ") + what); ok &= passed; }
-
-        try
-        {
-            // DPAPI is Windows machinery; refuse cleanly elsewhere.
+        void Check(string what, bool passed)
+        {
+            lines.Add((passed ? "OK    " : "FAIL  ") + what);
+            ok &= passed;
+            if (passed) { passes++; } else { failures++; }
+        }
+
+        // One part of the run under its own heading. An exception ends that part only; a part whose basis is
+        // missing is not tried. Either way the run is FAILED: what was not proven does not pass.
+        // True means the part ran to its end, whatever its checks said.
+        bool Part(string name, bool ready, Action work)
+        {
+            lines.Add($"--- {name} ---");
+            if (!ready)
+            {
+                lines.Add("FAIL  not run: an earlier part it builds on stopped early");
+                unfinished++;
+                ok = false;
+                return false;
+            }
+
+            try
+            {
+                work();
+                return true;
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                lines.Add("FAIL  stopped early: " + ex.GetType().Name + ": " + ex.Message);
+                unfinished++;
+                ok = false;
+                return false;
+            }
+        }
+
+        // A wrapping that looks like ours and was made for another application: it opens for nothing of ours.
+        string SealedElsewhere() => DpapiKeyWrapper.Tag + Convert.ToBase64String(
+            ProtectedData.Protect(RandomNumberGenerator.GetBytes(32), "not this app"u8.ToArray(), DataProtectionScope.LocalMachine));
+
+        // DPAPI is Windows machinery; refuse cleanly elsewhere.
+        void Platform()
+        {
             if (!OperatingSystem.IsWindows())
             {
-                // Thrown on purpose into the catch below, so the report still gets written and the
-                // exit code is 1.
+                // Thrown on purpose into Part, so the report still gets written and the exit code
+                // is 1.
                 throw new PlatformNotSupportedException("The secrets self-test proves DPAPI, so it runs on Windows.");
             }
-
-            // THE keys' wrapping, as this register makes it here, and the development wrapper refused here.
+        }
+
+        // THE keys' wrapping, as this register makes it here, and the development wrapper refused here.
+        void KeyWrapping()
+        {
             var wrapper = KeyWrappers.ForThisMachine();
             // Both checks are recorded rather than thrown, so one failure still lets the rest of
             // the run report.
             Check($"the keys are wrapped with: {wrapper.Description}", wrapper is DpapiKeyWrapper);
             var refused = false;
             // Construction alone is expected to throw on Windows; any other exception escapes to
-            // the outer catch and fails the whole run.
+            // Part, which ends this part and fails the run.
             try { _ = new DevelopmentKeyWrapper(); }
             catch (PlatformNotSupportedException) { refused = true; }
             Check("the development key wrapper refuses to exist on Windows", refused);
@@ -92,8 +142,7 @@
             Check("the register key's wrapping opens as the register key", wrapper.Unwrap(KeyPurpose.RegisterSigningKey, asRegisterKey) is { } asKey && asKey.AsSpan().SequenceEqual(raw));
 
             // Another application's: sealed for a different purpose's entropy, so it opens for nothing of ours.
-            var elsewhere = DpapiKeyWrapper.Tag + Convert.ToBase64String(
-                ProtectedData.Protect(raw, "not this app"u8.ToArray(), DataProtectionScope.LocalMachine));
+            var elsewhere = SealedElsewhere();
             Check("DPAPI refuses a key wrapped for something else", wrapper.Unwrap(KeyPurpose.CompanyDataKey, elsewhere) is null);
             // A development-tagged string must be refused on sight, whatever it holds after the
             // tag.
@@ -107,13 +156,13 @@
             // for a current machine-wrapped key, or the register would stop for no reason.
             Check("an earlier build's per-user wrapping is recognised (the register stops and says so)",
                 DpapiKeyWrapper.SealedToOneWindowsUser(stranded) && DpapiKeyWrapper.SealedToOneWindowsUser("rk:v1:" + stranded) && !DpapiKeyWrapper.SealedToOneWindowsUser(sealed_));
-
-            // EVERY KEY THE REGISTER READS, with DPAPI universal: the real stores the register writes to, through the
-            // services and the settings service, then back through both again — and a paired register is still paired.
-            var jobCode = "SELFTEST-" + Convert.ToHexString(RandomNumberGenerator.GetBytes(8)); // an imaginary code, made up here
-            var storeA = Path.Combine(folder, "register-a.db");
-            byte[] exportedKey;
-            string companyKey;
+        }
+
+        // EVERY KEY THE REGISTER READS, with DPAPI universal: the real stores the register writes to, through the
+        // services and the settings service, then back through both again — and a paired register is still paired.
+        void RegisterKeys()
+        {
+            var wrapper = KeyWrappers.ForThisMachine();
             using (var stores = Open(storeA))
             {
                 var services = Services(stores);
@@ -155,8 +204,11 @@
                 Check("the company data key can be exported for a backup", exportedKey.Length == 32);
                 stores.Database.SnapshotTo(Path.Combine(folder, "register-a snapshot.db"));
             }
-
-            // The register again — the source copy, a restart: the paired terminal comes back paired.
+        }
+
+        // The register again — the source copy, a restart: the paired terminal comes back paired.
+        void Restart()
+        {
             using (var stores = Open(storeA))
             {
                 var services = Services(stores);
@@ -165,9 +217,13 @@
                 using var keyring = new RegisterKeyring(KeyWrappers.ForThisMachine(), stores.RegisterKey, () => stores.Database.Station, null, PlatformKeyStores.None);
                 Check("after a restart the register key opens from the database", keyring.State == RegisterKeyState.Ready);
             }
-
-            // Another computer's copy: the stored company data key carries another computer's mark, and the
-            // backup's key restored onto it opens the data again.
+        }
+
+        // Another computer's copy: the stored company data key carries another computer's mark, and the
+        // backup's key restored onto it opens the data again.
+        void OtherComputersCopy()
+        {
+            var elsewhere = SealedElsewhere();
             var storeB = Path.Combine(folder, "register-b.db");
             File.Copy(storeA, storeB);
             // SQLite in WAL mode may still hold recent writes in the "-wal" file; copying only the
@@ -200,9 +256,14 @@
             {
                 Check("after a restart the restored register still reads it", Terminal(Services(restoredSource)).IsPairedWith(jobCode));
             }
-
-            // A key stamped as this computer's that does not open here — CouldNotOpen, and the register says EXACTLY
-            // that instead of asking for the secrets again.
+        }
+
+        // A key stamped as this computer's that does not open here — CouldNotOpen, and the register says EXACTLY
+        // that instead of asking for the secrets again.
+        void KeyThatDoesNotOpen()
+        {
+            var wrapper = KeyWrappers.ForThisMachine();
+            var elsewhere = SealedElsewhere();
             var storeC = Path.Combine(folder, "register-c.db");
             File.Copy(storeA, storeC);
             // Same reason as the WAL copy above: the copy must carry every write made to
@@ -242,17 +303,30 @@
                 // non-null refusal is expected.
                 Check("the register does not open, and says why", KeysAtStart.RegisterKeyRefusal(keyring, storeC, _ => { }) is not null);
             }
-
-            // THE SECRET GREP: no file of this scratch folder carries the pairing code, or the data key — raw, in
-            // either encoding a re-write could have used, and base64.
+        }
+
+        // THE SECRET GREP: no file of this scratch folder carries the pairing code, or the data key — raw, in
+        // either encoding a re-write could have used, and base64.
+        void SecretSearch()
+        {
             var secrets = new List<(string What, byte[] Bytes)>
             {
                 ("the pairing code (UTF-8)", Encoding.UTF8.GetBytes(jobCode)),
                 ("the pairing code (UTF-16)", Encoding.Unicode.GetBytes(jobCode)),
-                ("the raw company data key", exportedKey),
-                ("the raw company data key (base64)", Encoding.ASCII.GetBytes(Convert.ToBase64String(exportedKey))),
             };
+            // Nothing at all is "found" at the start of every file, so a key that was never exported
+            // fails here by name instead of as a leak.
+            var keyAtHand = exportedKey.Length > 0;
+            Check("the company data key is at hand to search for", keyAtHand);
+            if (keyAtHand)
+            {
+                secrets.Add(("the raw company data key", exportedKey));
+                secrets.Add(("the raw company data key (base64)", Encoding.ASCII.GetBytes(Convert.ToBase64String(exportedKey))));
+            }
+
             var filesToSearch = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            // An empty folder would pass every search below and prove nothing.
+            Check("there are files here to search", filesToSearch.Length > 0);
             foreach (var (what, bytes) in secrets)
             {
                 // Every file is read in full for each secret, so the four searches cover the
@@ -261,11 +335,18 @@
                 Check($"no file here holds {what} ({filesToSearch.Length} files searched)", filesToSearch.All(f => File.ReadAllBytes(f).AsSpan().IndexOf(bytes) < 0));
             }
         }
-        catch (Exception ex) when (ex is not OutOfMemoryException)
-        {
-            lines.Add("FAIL  " + ex.GetType().Name + ": " + ex.Message);
-            ok = false;
-        }
+
+        // The restart and both copies start from the register built before them; the rest stand alone.
+        var onWindows = Part("this computer", true, Platform);
+        Part("the wrapping of the keys", onWindows, KeyWrapping);
+        var registerMade = Part("a register and its keys", onWindows, RegisterKeys);
+        Part("the register after a restart", registerMade, Restart);
+        Part("another computer's copy", registerMade, OtherComputersCopy);
+        Part("a key of this computer that does not open", registerMade, KeyThatDoesNotOpen);
+        // Searched whatever stopped above: a part that broke off may have left files behind too.
+        Part("the search for secrets in the files", onWindows, SecretSearch);
+
+        lines.Add($"CHECKS: {passes} passed, {failures} failed; parts that did not run to their end: {unfinished}");
 
         lines.Add(ok ? "RESULT: OK" : "RESULT: FAILED");
         // The report is written last, so it also records a failure caught above; the exit code
